The fan alarm can only show one unbroken wedge, so a skill that leaves a safe lane inside its cone has no honest warning: the marker paints the ground where the player is meant to stand. Let a fan alarm leave out a lane of a chosen width in degrees, centred on the aim direction by default and movable to either side. A lane that reaches past an edge of the fan should simply be cut off there, and narrow strips beside it must still be drawn. Fans that ask for no lane must look exactly as they do today.

The fan is built from a single number of degrees. CreateVector3 takes width, divides it by 5 to get size, and spreads the whole width evenly over that many segments in everyPartAngle. GetVectorPointsByIndex then turns an index into a point with baseOffset + index * everyPartAngle. There is one step and one start, so every point lies on one regular arc, and nothing in the class can express a hole in it.

That matters because the shape on the ground is a promise to the player. If a skill spares a strip inside its cone, the present fan marks that strip as dangerous along with the rest. A caller could approximate it with two separate fans, each with its own direction and width, but then it has to work out two directions and keep two alarms in step for what is one warning. The fan already knows its arc, so it is the right place to leave part of it out.

I describe the lane with two public fields, a width and an offset from the middle, both in degrees because width is in degrees. Both default to zero, and a lane width of zero or less means no lane. AlarmManager creates the alarm with the parameterless constructor, and that keeps working without any new argument. I prefer fields to another constructor because the two values are optional and an object initialiser reads clearly.

The sign of the offset needs care. The arc starts at 90 − width/2 degrees with x from the cosine, so the first point is on the +x side and the index runs towards −x. A positive offset that moves the lane towards +x, the right-hand side when looking along +z, feels natural. Measured from the start of the arc, the lane centre is therefore width / 2 − safeOffset, with a minus sign. I put the direction in the field's comment, since nobody should have to derive it.

For the geometry I weigh two approaches. One is to build two independent fans and join their arrays, but the index and UV builders assume one continuous strip of groups with a possible trailing pair, and two strips would need that handling twice. The other is to keep one strip and let a single segment span the lane. All points stay in order, the group layout still holds, and only the quad over that segment has to go. I choose the second.

So the arc splits into a part before the lane, the lane itself as exactly one segment, and a part after it. size becomes before + 1 + after, and laneSegment equals before, since segments count from zero. The parts may have different widths and so need their own steps: everyPartAngle serves the first part and afterPartAngle the second, which starts from laneEndAngle. The point at index laneSegment is the near edge of the lane and the next one is the far edge.

The quad is removed once the index array is complete. The loop writes the quads in arc order, six indices each, so the lane's quad sits at laneSegment * 6 whether it lies inside a group or joins two groups. Copying the array without those six entries avoids threading another condition through the loop, which already has special cases at its end. Collapsing the six indices to one vertex would also hide the quad, but it would leave degenerate triangles in the mesh for no benefit.

Take width 90 with a lane of 30 and no offset. Today there is no way to ask for the lane: the fan gets 18 segments of 5 degrees and covers 45 to 135 degrees without a break. With the lane, its edges are at 30 and 60 degrees from the start of the arc, each side gets 6 segments of 5 degrees, and size is 13. The points run from 45 to 75 degrees and then from 105 to 135. The full index array has 78 entries, and 72 remain once entries 36 to 41 go.

An offset of 3 on the same fan shows the uneven case. The lane centre moves to 42, so its edges are at 27 and 57. The first part gets 5 segments of 5.4 degrees, the second covers 33 degrees with 6 segments of 5.5, and size is 12. That is an even count, so the strip ends with a trailing outer and inner pair just as a plain fan of 18 segments does. The builders look only at size and array lengths, so they need no knowledge of the lane.

Edges are where this could go wrong. Both lane edges are clamped to between 0 and width. A lane that hangs over one end leaves zero segments on that side, and I must not divide by that count, so the step is zero there. A lane wholly outside the arc collapses to a segment of zero width at one end, and the full fan is still drawn. A lane that covers everything leaves size 1 and no indices, so nothing is painted, which is the literal meaning of the request.

Narrow sides need a floor. With width 90 and a lane of 84, each side is 3 degrees wide, and 3 divided by 5 truncates to zero, so a plain division would silently lose both strips. Any side wider than zero therefore gets at least one segment. The plain fan has the same truncation for widths below 5, but its output is meant to stay as it is here, so I leave that for a separate decision.

Without a lane, the count and the step use the same formulas as now. The count does refer to miniDegree instead of the literal 5f, which is the same value, so that both ways of counting share one segment size. laneSegment is reset to -1 on that path, so a rebuild after the lane is switched off cannot cut a quad out of a plain fan. The angle for an index is still index * everyPartAngle, and the cut returns at once.

Timing deserves a remark in the comments. The alarm builds on first use, so changing the lane after that does not by itself alter the drawn shape. I could compare the values on each draw and rebuild, but what a repeated build does with the previous mesh is up to the base class and would have to be checked first. Saying that the values must be set before the first draw is honest and enough. The texture coordinates need nothing, because the lane keeps its vertices and loses only its triangles.

A test should pin the plain fan first: width 90 without a lane still gives 38 points and 108 indices. Then the centred lane of 30 should give 28 points and 72 indices, with no triangle reaching from the 75 degree edge to the 105 degree edge. The offset of 3 covers an even count, where 66 indices remain. A positive offset should be checked for direction by looking at the sign of x at the lane's middle. Last come the clamped cases: a lane over one end, one outside the arc, one as wide as the fan, and the 84 degree lane with its two thin strips.

@@ -4,6 +4,9 @@
  * but with one more angle and no wrap-around. Because of that, the index and UV builders handle a
  * trailing pair when the segment count is even. DrawAlarm works as in the ring: it builds on first
  * use, offsets the texture by the elapsed fraction and draws for the frame.
+ *
+ * A fan can leave out a safe lane. The lane is one segment of the same strip, as wide as the lane
+ * itself, and its quad is cut from the indices, so the vertex layout and the UVs stay as they are.
  */
 using UnityEngine;
 namespace EVVONEX.Core
@@ -13,6 +16,25 @@
         const float miniDegree = 5f;
         int size;
         float everyPartAngle;
+
+        /// <summary>
+        /// Width in degrees of a safe lane left out of the fan. 0 or less draws the whole fan. Like
+        /// safeOffset, it is read when the mesh is built, so set it before the first draw.
+        /// </summary>
+        public float safeWidth = 0f;
+
+        /// <summary>
+        /// Degrees from the middle of the fan to the middle of the lane. Positive values move the
+        /// lane towards +x, the right-hand side when looking along +z.
+        /// </summary>
+        public float safeOffset = 0f;
+
+        // The segment that spans the lane, or -1 when the fan has none. Points after it start at
+        // laneEndAngle and advance by afterPartAngle; points up to it use everyPartAngle.
+        int laneSegment = -1;
+        float laneEndAngle;
+        float afterPartAngle;
+
         public FanSkillAlarmIns()
         {
 
@@ -31,13 +53,21 @@
         /// Segments are about 5 degrees each: the count is width / 5 rounded down, and the step
         /// spreads width evenly over that count. Width 92 gives 18 segments of about 5.11 degrees.
         /// baseOffset starts the arc at 90 − width/2 degrees, so width 90 runs from 45 to 135
-        /// degrees, around +z.
+        /// degrees, around +z. With a safe lane, each side of it is divided on its own instead.
         /// </summary>
         public override void CreateVector3()
         {
             float width = this.width;
-            size = (int)(width / 5f);
-            everyPartAngle = width / size / 180f * Mathf.PI;
+            if (safeWidth > 0f)
+            {
+                SplitAroundLane(width);
+            }
+            else
+            {
+                laneSegment = -1;
+                size = (int)(width / miniDegree);
+                everyPartAngle = width / size / 180f * Mathf.PI;
+            }
 
             Vector3 pos = Vector3.zero;
             Vector3[] maxPointArr = new Vector3[size + 1];
@@ -71,9 +101,58 @@
 
         Vector3 GetVectorPointsByIndex(float baseOffset, int index, float dis)
         {
-            float x = dis * Mathf.Cos(baseOffset + index * everyPartAngle);
-            float y = dis * Mathf.Sin(baseOffset + index * everyPartAngle);
+            float angle = baseOffset + GetAngleByIndex(index);
+            float x = dis * Mathf.Cos(angle);
+            float y = dis * Mathf.Sin(angle);
             return new Vector3(x, 0, y);
+        }
+
+        /// <summary>
+        /// Angle in radians from the start of the arc to the given point, jumping over the lane.
+        /// </summary>
+        float GetAngleByIndex(int index)
+        {
+            if (laneSegment < 0 || index <= laneSegment)
+            {
+                return index * everyPartAngle;
+            }
+            return laneEndAngle + (index - laneSegment - 1) * afterPartAngle;
+        }
+
+        /// <summary>
+        /// Divides the arc into the part before the lane, the lane as a single segment, and the part
+        /// after it. The lane edges are degrees from the start of the arc, which is its +x end, and
+        /// are clamped to the arc. Width 90 with a centred lane of 30 has edges at 30 and 60, so it
+        /// gives 6 + 1 + 6 segments.
+        /// </summary>
+        void SplitAroundLane(float width)
+        {
+            float laneCentre = width / 2f - safeOffset;
+            float laneStart = Mathf.Clamp(laneCentre - safeWidth / 2f, 0f, width);
+            float laneEnd = Mathf.Clamp(laneCentre + safeWidth / 2f, 0f, width);
+            float afterWidth = width - laneEnd;
+            int before = CountSegments(laneStart);
+            int after = CountSegments(afterWidth);
+
+            laneSegment = before;
+            size = before + 1 + after;
+            // A lane that reaches an end of the arc leaves no segments on that side.
+            everyPartAngle = before > 0 ? laneStart / before / 180f * Mathf.PI : 0f;
+            afterPartAngle = after > 0 ? afterWidth / after / 180f * Mathf.PI : 0f;
+            laneEndAngle = laneEnd / 180f * Mathf.PI;
+        }
+
+        /// <summary>
+        /// Segments for one side of the lane. A side narrower than miniDegree still gets one, so
+        /// that a thin strip beside the lane is not lost.
+        /// </summary>
+        int CountSegments(float degrees)
+        {
+            if (degrees <= 0f)
+            {
+                return 0;
+            }
+            return Mathf.Max(1, (int)(degrees / miniDegree));
         }
 
         /// <summary>
@@ -81,7 +160,8 @@
         /// next group. The second quad is dropped past the end of the array. On the very last step,
         /// its final vertex is slot +5 instead of +6, because an even segment count ends with an
         /// outer/inner pair. With 18 segments, the last step has index 32 and uses slots 36 and 37
-        /// as outer and inner 18.
+        /// as outer and inner 18. The quad over a safe lane is written like any other and cut out
+        /// at the end.
         /// </summary>
         public override void CreateVectorIndex()
         {
@@ -106,6 +186,26 @@
                 }
                 index += 4;
             }
+            CutLaneSegment();
+        }
+
+        /// <summary>
+        /// Removes the quad that spans the safe lane. Quads are stored in arc order with 6 indices
+        /// each, so the quad of segment n starts at index 6n.
+        /// </summary>
+        void CutLaneSegment()
+        {
+            if (laneSegment < 0)
+            {
+                return;
+            }
+            int cutStart = laneSegment * 6;
+            int[] kept = new int[indexs.Length - 6];
+            for (int i = 0; i < kept.Length; ++i)
+            {
+                kept[i] = indexs[i < cutStart ? i : i + 6];
+            }
+            indexs = kept;
         }
 
         /// <summary>
@@ -124,7 +224,7 @@
         /// <summary>
         /// Outer points sit in slots 0 and 1 of each group and get v = 1. The exception is a
         /// trailing pair, where slot 1 holds the last inner point and gets v = 0 (slot 37 for 18
-        /// segments).
+        /// segments). A safe lane changes nothing here, because only its indices are removed.
         /// </summary>
         public override void CreateUV()
         {
